The scrolling sky always ends its last band at row 1280, whatever the height of the room it belongs to. In a shorter room the published bands run past the bottom, and in a taller one the sky stops early. Let whoever creates the sky state say at which row the sky ends, and publish nothing beyond that row. Rooms that do not specify it must keep today's result.

When the sky is published, each band ends at the top row of the band after it, and the last one ends at a literal 1280. That number sits inside the loop, so nothing about the room can influence it. The constructor takes only the configured sky and whether the room has bands, which leaves a caller with a shorter or taller room no way to say so. The consumer of the layer then gets a last band whose extent is a guess.

The end row belongs to the room for as long as the state lives, just as HasBands does, so I take it in the constructor and expose it as a get-only property. Passing it to Publish would also work, but every publishing call would then have to repeat a value that never changes between frames. Making it a trailing optional parameter with a default of 1280 keeps the existing construction, which passes a sky and a band flag, compiling and meaning the same.

Replacing the literal alone is not enough. With an end row smaller than 1280, a band could start at or below it, and the last one would get an end above its own top. So the loop stops at the first band whose TopRow is not less than EndRow, and every end is capped at EndRow. Stopping rather than skipping relies on the bands being ordered from top to bottom, which the rule that each band ends where the next begins already assumes. Leaving out bands has a consequence: the builder is created with a capacity of bands.Length, and MoveToImmutable throws when the count differs from the capacity. ToImmutable has no such condition, at the cost of one array copy per publish, which is small for a handful of bands.

Suppose the last two bands start at rows 900 and 1100. Today they come out as 900 to 1100 and 1100 to 1280. With an end row of 1024 they become a single band from 900 to 1024, and the second is left out. With an end row of 1536 the first is unchanged and the second runs from 1100 to 1536. With the default, both come out exactly as now. That holds as long as every configured band starts above row 1280, which is probably so given that the last one is made to end there, but it is worth checking against the definitions.

An end row at or above the first band's top gives a layer with no bands, not null; null keeps meaning a room without bands. Whether the layer's consumers accept an empty array still has to be checked. Tests should pin down the default result, an end row that falls inside a band, one exactly equal to a band's top row, where that band must be absent, and one beyond 1280.

@@ -19,9 +19,14 @@
 	/// Whether the room has any bands at all; for a room without them <see cref="Publish"/>
 	/// returns nothing.
 	/// </param>
-	public ScrollingSkyState(ScrollingSky sky, bool hasBands = true)
+	/// <param name="endRow">
+	/// The row the sky ends at, exclusive. The last shown band runs to it, and bands that would
+	/// start at or below it are not shown.
+	/// </param>
+	public ScrollingSkyState(ScrollingSky sky, bool hasBands = true, int endRow = 1280)
 	{
 		HasBands = hasBands;
+		EndRow = endRow;
 		Sky = sky;
 		// Every defined drift gets a zero phase up front, so the indexers below always find their
 		// key.
@@ -34,6 +39,9 @@
 
 	/// <summary>The room's configured sky.</summary>
 	public ScrollingSky Sky { get; }
+
+	/// <summary>The row the sky ends at; no shown band reaches past it.</summary>
+	public int EndRow { get; }
 
 	/// <summary>The camera row the last frame was shown for.</summary>
 	public int CameraRow { get; private set; }
@@ -85,17 +93,20 @@
 		ImmutableArray<SkyBand> bands = ScrollingSkyBandDefinitions.Bands;
 		ImmutableArray<ShownSkyBand>.Builder shown = ImmutableArray.CreateBuilder<ShownSkyBand>(bands.Length);
 
-		for (int index = 0; index < bands.Length; index++)
+		// The bands are ordered from top to bottom, so the first one starting at or below the end
+		// row is also where the shown ones stop.
+		for (int index = 0; index < bands.Length && bands[index].TopRow < EndRow; index++)
 		{
-			// Each band ends where the next begins, so shown bands never leave gaps. The last band
-			// runs to a fixed end row.
-			int end = index + 1 < bands.Length ? bands[index + 1].TopRow : 1280;
+			// Each band ends where the next begins, so shown bands never leave gaps. The last shown
+			// band runs to the end row.
+			int end = index + 1 < bands.Length ? Math.Min(bands[index + 1].TopRow, EndRow) : EndRow;
 			shown.Add(new ShownSkyBand(bands[index].TopRow, end, OffsetOf(bands[index].Drift)));
 		}
 
+		// Not MoveToImmutable, which demands a full builder: bands past the end row are left out.
 		return new ScrollingSkyLayer(
 			(camera - Position16<RoomPixels>.Zero).Y,
-			shown.MoveToImmutable(),
+			shown.ToImmutable(),
 			ShowsDrift);
 	}
 
